When a tool plugin call from the host fails, the reported error always says it happened while invoking the Execute method, even if the plugin was never found. The report should say whether the lookup or the execution failed, so users know where to look.

ExecuteFuncImpl does two things inside one try block: it fetches the IToolPlugin through GetPluginExtensionThrow, then calls Execute on it. The single catch builds one fixed text, "While invoking Execute method for extension ", followed by the path and the argument. An exception from the lookup therefore gets a description of a step that was never reached. The exception itself probably hints at the real cause, but the context sentence sends a plugin author into their Execute code when the likelier culprit is a mistyped path or a plugin that did not register.

I keep the one try and one catch and remember the current step in a local string. It starts as the lookup wording and switches to the Execute wording once the lookup has returned. Two separate try blocks would also work, but they would duplicate the reporting and the return of false. Catching a particular exception type is weaker: I would have to check what the registrar throws, and a plugin could throw the same type from inside Execute.

Take the path "Tools/Missing" with the argument "a", where the lookup throws. Today the text is "While invoking Execute method for extension Tools/Missing with args=a"; with the change it is "While looking up tool plugin for extension Tools/Missing with args=a". If "Tools/Export" is found and its Execute throws, the text stays "While invoking Execute method for extension Tools/Export with args=a", character for character. The lookup wording is the only thing a user notices.

Both failures still return false and nothing new can escape to the native side. If the lookup ever returned null instead of throwing, the failure would still count as an Execute failure, as it does now. A test should pin down both texts, one with an unregistered path and one with a plugin whose Execute throws, and check that each call returns false. It should also confirm that a successful call passes through Execute's own result, true or false, without reporting anything. The comments that describe the error reporting should mention the distinction too.

@@ -5,6 +5,7 @@
  * marshals strings as either wide or narrow characters. When the host invokes the callback, the
  * plugin is looked up by its extension path and executed. Every failure is reported through
  * NGDesktop.AddErrorMessage and returned as false, so no exception crosses back into native code.
+ * For a failed callback the report also says whether the lookup or the execution went wrong.
  */
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.PluginCoreDotNet;
@@ -35,19 +36,25 @@
 
         /// <summary>
         /// Host-facing callback: returns what Execute returns. Any exception, whether from the plugin
-        /// lookup or from Execute itself, is caught, reported with the path and argument, and turned
-        /// into false.
+        /// lookup or from Execute itself, is caught, reported with the failed step, the path and the
+        /// argument, and turned into false.
         /// </summary>
         private static bool ExecuteFuncImpl(string extensionPath, string arg)
         {
+            // Names the step in progress, so the report can tell a plugin that could not be
+            // looked up from one that failed while running.
+            string step = "looking up tool plugin";
+
             try
             {
                 IToolPlugin toolPlugin = PluginExtensionRegistrar.Instance.GetPluginExtensionThrow<IToolPlugin>(extensionPath);
+
+                step = "invoking Execute method";
                 return toolPlugin.Execute(arg);
             }
             catch (System.Exception e)
             {
-                NGDesktop.AddErrorMessage(e, "While invoking Execute method for extension " + extensionPath + " with args=" + arg);
+                NGDesktop.AddErrorMessage(e, "While " + step + " for extension " + extensionPath + " with args=" + arg);
 
                 return false;
             }
